The FM tuner can only be used as a Japanese radio. Playing always puts the device in the Japan region, and seeking runs over 76 to 108 MHz wherever the listener is. Let callers choose any region the radio supports, with Japan still the default, and read the limits of that region's band. Seeking should stay inside that band, which for Japan now ends at 90 MHz. A change made while the radio plays should take effect at once, keep the tuned frequency inside the new band, and be announced to bindings like frequency changes. Unknown regions should be refused.

PlayCurrent powers the radio and then assigns RadioRegion.Japan to CurrentRegion before it parses the frequency from the address. That literal is the whole region policy: nothing a caller passes can influence it. An address with host 101_5 parses to 101.5, a normal European or American station, yet it is applied to a device that has just been told it is in Japan. The radio probably refuses or mishandles such a frequency, and a caller has no way round that, because the next play would set Japan again anyway.

The second half of the problem is the pair of band constants. They describe 76.0 to 108.0 as the band over every region, so Seek checks its next step against a range that fits no single region. In Japan it can walk well past the top of the band, and elsewhere it could walk far below the bottom. A selectable region that left those limits alone would be only half useful, so both have to move together.

I add a Region property that starts as RadioRegion.Japan, and PlayCurrent assigns the chosen value where the literal stands now. The order there matters and stays: power first, region next, frequency last, which is what the comment above those lines asks for. A program that never touches the new property therefore plays an address exactly as it does today, with the same region and the same parsed frequency.

The choice could live in each handler, but the radio is a singleton obtained through FMRadio.Instance, and every handler drives the same device. With a value per instance, one handler could switch the device to Europe while another still limits its seeks to the Japanese band. I keep the region in a static field, so there is one region for one device. The property itself stays an instance member, as Frequency is, because it has to raise change notifications.

Another option is to read CurrentRegion back from the radio whenever the band is needed. That avoids a field, but it makes the default depend on whatever the device happens to hold before the first play, and a region chosen while the radio is off would have to be pushed to a device that may not be ready for it. Remembering the choice and applying it when playback starts is easier to predict.

For the limits I use 76.0 to 90.0 for Japan, 88.0 to 108.0 for the United States and 87.5 to 108.0 for Europe, the customary broadcast bands. A single private lookup maps a region to its two edges, and BandLow and BandHigh expose the current pair. A screen that draws a tuning dial needs those numbers, and without them it would have to repeat the table and could drift away from what Seek does.

Seek changes in its bounds check only. Take Japan tuned to 89.5 and a forward seek: today the next step is 90.5, which is under 108.0, so the radio is moved there. With the new limits 90.5 exceeds 90.0, so Seek returns ErrorStates.GENERAL and the tuner remains on 89.5. This is a visible difference for existing callers, and it is intended, since the old range let the seek leave the band of the region the device was in.

The lower edge shows the same effect for Europe. From 88.0 going backward the next step is 87.0. The present check accepts that because it is above 76.0, whereas the new one refuses it because it is below 87.5. The comparisons remain strict, so a step that lands exactly on an edge, such as 89.0 to 90.0 in Japan, is still allowed. The step size and the signal threshold play no part in this and stay as they are.

Changing the region while the radio plays needs more care. If the setter only stored the value, the device would stay in the old region until the next play while Seek already used the new band. So when IsPlaying is true the setter reads the tuned frequency, assigns CurrentRegion, and then tunes to the old frequency clamped to the new band. Playing 82.5 and choosing the United States gives 88.0; playing 89.0 and choosing Europe leaves 89.0. When the radio is off, only the choice is kept.

An enum parameter can still carry a value outside its named members, and such a region has no band. The lookup throws ArgumentOutOfRangeException for it, and the setter does the lookup first, so neither the device nor the stored choice has changed by then. If the device itself refuses the region, that exception reaches the caller and the stored choice is again untouched, because the field is assigned only after the radio has accepted the value.

Bindings need to hear about it as well. Frequency raises its change as FMTunerFrequency rather than under its own name, so I follow that pattern with FMTunerRegion, FMTunerBandLow and FMTunerBandHigh. Any retuning goes through the Frequency property, so its usual notification is raised too. Only the handler that was used raises these, even though the region is shared; frequency already behaves that way across handlers, and I leave it so.

Two things I deliberately leave alone. An address outside the chosen band is still handed to the radio, because what PlayCurrent reports for it is a separate question. If the device does accept such a frequency, a seek whose next step is still outside the band returns GENERAL without moving, which is how the present check treats anything outside 76.0 to 108.0. Scan also remains a plain single step with no limit of its own.

Tests should pin down that an untouched handler reports Japan with limits 76.0 and 90.0, that each other region gives its own pair, and that an undefined value throws and leaves the region unchanged. With a radio available, they should also check the 89.5 forward seek, the move from 82.5 to 88.0 on a live change, and that a region chosen while the radio is off is applied by the next play. Because the field is static, every test has to put Japan back when it finishes.

@@ -12,13 +12,23 @@
         /// </summary>
         private FMRadio myRadio = FMRadio.Instance;
 
+        /// <summary>
+        /// Holds the region the radio is used in, Japan until a caller chooses another.
+        /// Static because every handler instance drives the same device.
+        /// </summary>
+        private static RadioRegion myRegion = RadioRegion.Japan;
+
         public FMTunerMediaHandler() : base() { }
 
         //Private Constants
         private const double SIGNALTHRESHHOLD = 0.25;
-        // The FM broadcast band in MHz, over every region the radio tunes.
-        private const double BANDLOW = 76.0;
-        private const double BANDHIGH = 108.0;
+        // The FM broadcast band in MHz, for each region the radio tunes.
+        private const double JAPANBANDLOW = 76.0;
+        private const double JAPANBANDHIGH = 90.0;
+        private const double USBANDLOW = 88.0;
+        private const double USBANDHIGH = 108.0;
+        private const double EUROPEBANDLOW = 87.5;
+        private const double EUROPEBANDHIGH = 108.0;
 
         ~FMTunerMediaHandler()
         {
@@ -40,6 +50,57 @@
                 myRadio.Frequency = value;
                 // Raised as "FMTunerFrequency", so bindings must watch that name, not "Frequency".
                 OnPropertyChanged("FMTunerFrequency");
+            }
+        }
+        public RadioRegion Region
+        {
+            get
+            {
+                return myRegion;
+            }
+            set
+            {
+                // Looked up first, so an unknown region throws before anything has changed.
+                double low, high;
+                GetBand(value, out low, out high);
+
+                if (IsPlaying)
+                {
+                    // Keep the station if the new band has it, otherwise go to the nearest edge.
+                    double tuned = Frequency;
+                    myRadio.CurrentRegion = value;
+                    myRegion = value;
+                    Frequency = Math.Max(low, Math.Min(high, tuned));
+                }
+                else
+                {
+                    // PlayCurrent hands the region to the radio once it is powered.
+                    myRegion = value;
+                }
+
+                // Named with the same prefix as "FMTunerFrequency".
+                OnPropertyChanged("FMTunerRegion");
+                OnPropertyChanged("FMTunerBandLow");
+                OnPropertyChanged("FMTunerBandHigh");
+            }
+        }
+        // The limits in MHz of the band of the current Region.
+        public double BandLow
+        {
+            get
+            {
+                double low, high;
+                GetBand(myRegion, out low, out high);
+                return low;
+            }
+        }
+        public double BandHigh
+        {
+            get
+            {
+                double low, high;
+                GetBand(myRegion, out low, out high);
+                return high;
             }
         }
         public double SignalStrength { get { return myRadio.SignalStrength; } }
@@ -65,7 +126,7 @@
                 // The radio is powered and its region set before the frequency is applied, so
                 // tuning happens within that region's band.
                 myRadio.PowerMode = RadioPowerMode.On;
-                myRadio.CurrentRegion = RadioRegion.Japan;
+                myRadio.CurrentRegion = myRegion;
 
                 //Currenly we're always at the specified URI so this shouldn't be harmful
                 Frequency = double.Parse(mUri.Host.Replace('_', '.'), CultureInfo.InvariantCulture);
@@ -90,11 +151,12 @@
         public ErrorStates Seek(DIAL Direction)
         {
             // Steps one unit at a time until the signal reaches SIGNALTHRESHHOLD. With no station
-            // before the band's edge it stops on the last frequency in the band and returns GENERAL.
+            // before the edge of the region's band it stops on the last frequency in that band
+            // and returns GENERAL.
             do
             {
                 double next = Frequency + (Direction == DIAL.FORWARD ? 1 : -1);
-                if (next < BANDLOW || next > BANDHIGH)
+                if (next < BandLow || next > BandHigh)
                     return ErrorStates.GENERAL;
                 Scan(Direction);
             } while (SignalStrength < SIGNALTHRESHHOLD);
@@ -110,6 +172,28 @@
             return ErrorStates.SUCCESS;
         }
 
+        // Gives the band limits in MHz of a region.
+        private static void GetBand(RadioRegion region, out double low, out double high)
+        {
+            switch (region)
+            {
+                case RadioRegion.Japan:
+                    low = JAPANBANDLOW;
+                    high = JAPANBANDHIGH;
+                    break;
+                case RadioRegion.UnitedStates:
+                    low = USBANDLOW;
+                    high = USBANDHIGH;
+                    break;
+                case RadioRegion.Europe:
+                    low = EUROPEBANDLOW;
+                    high = EUROPEBANDHIGH;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("region");
+            }
+        }
+
         public override ErrorStates Buffer()
         {
             // Because this throws, the base Play(Uri) and Buffer(Uri) store the address and then
